Menu actions for each player cover only moving the cursor up and down, so a screen that wants to change a value sideways, such as an option setting, has to check the pad's d-pad and stick by hand. Add left and right cursor actions that answer to the d-pad and the left stick, behaving like the existing up and down actions: a held control counts once.

In the per-player input class, IsActionTriggered maps each value of its Action enum to pad controls. CursorUp fires on a fresh press of d-pad up or on the left stick's Y going past InputStates.Threshold. CursorDown is the mirror of that. There is no horizontal counterpart at all: the enum stops at ExitGame, and no trigger check in the class reads DPad.Left, DPad.Right or ThumbSticks.Left.X. The options screen already drives its cursor through IsActionTriggered with CursorUp. It probably also needs to step a setting left or right, and today that means reading raw pad state or stitching the d-pad and stick together itself.

I add CursorLeft and CursorRight to the enum and give them cases in IsActionTriggered that OR a d-pad check with a stick check, the same way the vertical cases do. Four small trigger methods go next to the existing left-stick ones. They use the existing states.IsTriggered with a lambda, just as IsGamePadDPadUpTriggered and IsGamePadLeftStickUpTriggered do. That keeps the "down now, not down before" rule in one place, so a held direction still counts once. I considered mapping left and right onto the shoulder buttons, since trigger methods for those already exist. But the d-pad and stick are what CursorUp and CursorDown use, and players would expect sideways movement to come from the same controls.

The new values go after ExitGame rather than next to CursorDown. That way the numeric values of the existing members stay as they are, in case anything stores or compares an Action as an int. Nothing that works today changes: the existing cases, the methods, and the rule that actions read only the pads all stay. The class comment saying the keyboard is reached only through IsKeyTriggered stays true, because the new actions read only the pad.

Take a stick whose X goes from 0.2 in the previous state to 0.8 in the current one. Today no action reports anything for that move. With the new lines, CursorRight returns true for that player, because 0.8 > 0.5 and 0.2 is not. If X stays at 0.8 on the next update, the previous state is also past the threshold, so CursorRight returns false, just as a held stick does for CursorUp. A push to -0.6 gives CursorLeft, because the check is strictly less than -Threshold. A value of exactly -0.5 does not count, which matches the strict comparisons on the Y axis.

One edge case: a diagonal push past the threshold on both axes makes CursorUp and CursorRight fire in the same frame. That is consistent with how the axes are treated independently today, and screens pick which action to honour. A test should feed two successive pad states through the internal Update. It should check that CursorLeft and CursorRight fire once on the transition and not while held, for both the d-pad and the stick. It should also check that the existing actions return the same results as before.

@@ -140,7 +140,9 @@
             Back,
             CursorUp,
             CursorDown,
-            ExitGame
+            ExitGame,
+            CursorLeft,
+            CursorRight
         }
 
         private static InputStates states = new InputStates();
@@ -213,6 +215,10 @@
                     return IsGamePadDPadDownTriggered(player) || IsGamePadLeftStickDownTriggered(player);
                 case Action.ExitGame:
                     return IsGamePadBackTriggered(player);
+                case Action.CursorLeft:
+                    return IsGamePadDPadLeftTriggered(player) || IsGamePadLeftStickLeftTriggered(player);
+                case Action.CursorRight:
+                    return IsGamePadDPadRightTriggered(player) || IsGamePadLeftStickRightTriggered(player);
             }
             return false;
         }
@@ -282,6 +288,26 @@
             return states.IsTriggered(player, state => state.ThumbSticks.Left.Y < -InputStates.Threshold);
         }
 
+        public static bool IsGamePadDPadLeftTriggered(int player)
+        {
+            return states.IsTriggered(player, state => state.DPad.Left == ButtonState.Pressed);
+        }
+
+        public static bool IsGamePadDPadRightTriggered(int player)
+        {
+            return states.IsTriggered(player, state => state.DPad.Right == ButtonState.Pressed);
+        }
+
+        public static bool IsGamePadLeftStickLeftTriggered(int player)
+        {
+            return states.IsTriggered(player, state => state.ThumbSticks.Left.X < -InputStates.Threshold);
+        }
+
+        public static bool IsGamePadLeftStickRightTriggered(int player)
+        {
+            return states.IsTriggered(player, state => state.ThumbSticks.Left.X > InputStates.Threshold);
+        }
+
         public static bool IsGamePadLeftTriggerTriggered(int player)
         {
             return states.IsTriggered(player, state => state.Triggers.Left > InputStates.Threshold);
